Each call to UpdatePlayer starts its own request at once, so when the game saves progress several times in quick succession, several updates for the same player are in flight together. They can reach the server in any order, and an older score or save can land after a newer one and overwrite it. Updates should go out one at a time. A call made while a request is running should wait for it to finish, and only the newest waiting values should be sent. Those replaced calls then raise no success or error event. Callers also need a way to tell whether an update is still in progress.

Right now UpdatePlayer does nothing but start a new UpdateData coroutine with the arguments it gets. UpdateData builds the query string, creates a WWW request and yields on it. Nothing records whether another request is already running. Two calls in the same frame or a few frames apart therefore give two independent requests to the update URL. Both carry the full save file and theme file contents, and the network decides which one the server handles last. Each request also fires its own success or error event.

Every request sends the full state: score, star, mode, theme, reached song and both save files. That makes an older request useless once a newer one exists, and harmful if it arrives second. So I don't want a plain queue that sends every call in order. The right model is "latest wins": at most one request is in flight, and at most one set of values waits behind it. A new call while something is in flight replaces the waiting values and starts no new request.

The code suggests two other approaches. One is to ignore calls while a request is running. That loses the newest state, which is exactly the one that matters. The other is to stop the running coroutine and start a new one. But a WWW request that has already gone out may still be processed by the server, so stopping it does not fix the ordering problem. Holding back and coalescing does fix it.

I keep the shape of UpdateData unchanged, including the empty-username check, the hash of username + score + the configured key, the parameter names and their order. The server protocol stays exactly as it is. I add a small private holder class for the six values, a field for the waiting update and a bool for whether processing is active. UpdatePlayer always stores its values as the waiting update. If nothing is active, it starts a driver coroutine. The driver sets the flag, takes the waiting values, clears the slot and yields on StartCoroutine(UpdateData(...)). It loops while something new has been stored in the meantime, then clears the flag. Existing callers still call UpdatePlayer with the same six arguments. The way the program adds this component and finds it is unaffected.

An example: a call with score 100 runs, and while its request is in flight the game calls with 150 and then 200. Today that means three requests and three events, and the server could end with 150 or 100 if those arrive late. With the new lines, the 100 request goes out at once. The 150 call fills the waiting slot, and the 200 call replaces it. When the first request finishes, the driver sends 200. The 150 values are never sent. That gives two requests and two events, and the server ends on 200. A single isolated call behaves as before: one request, one event. StartCoroutine runs the driver and UpdateData synchronously up to the first yield, so the request is still created within the same call.

Edge cases. If the waiting update has an empty or null username, UpdateData still raises the POST error event and sends nothing. The loop then just continues or ends. Because a later call replaces a waiting one, an invalid name can replace a valid one that was waiting. That is consistent with latest wins. The save files are read when the request actually starts, not when UpdatePlayer is called. A held-back update therefore sends the file contents as they are at send time. That is newer, which fits the purpose. The hash is computed per sent request from that request's username and score, so it always matches the values it travels with.

The flag is only cleared at the end of the driver. If the GameObject were deactivated mid-request, Unity would stop the coroutine and the flag would stay set. The database manager object is probably created once in the preload scene and kept alive, so I accept this rather than forcing StopAllCoroutines on disable, which would change what happens to a running request. I expose the flag as a read-only IsUpdating property. It is true while a request is in flight or a waiting update has not yet been sent. That lets a caller, for example, hold off leaving a screen until the last save has gone out.

The header comment says UpdatePlayer "runs the request as a coroutine on this component". That is no longer the whole story, so I rewrite it to say requests run one at a time and only the latest held-back call is sent. The event line in it stays true. There is one caller-visible change: a call that gets replaced while waiting fires no POST event. The task states this.

A test should call UpdatePlayer three times within one frame with different scores. It should assert that only the first and the last scores reach the update URL, in that order, and that exactly two events fire. It should check that IsUpdating is true until the last request completes and false afterwards. A second case should check that a waiting call with an empty username fires one error event and leaves IsUpdating false.

@@ -1,8 +1,9 @@
 /*
  * Sends one player's score, star, mode, theme and reached song, plus the stored contents of two
  * local save files, to an update URL as query parameters. The result is reported through
- * EventDispatcher's POST success or error event. UpdatePlayer is the entry point and runs the
- * request as a coroutine on this component.
+ * EventDispatcher's POST success or error event. UpdatePlayer is the entry point. Requests run
+ * one at a time as a coroutine on this component; a call made while a request is in flight is
+ * held back and sent after it, and when several such calls arrive only the latest one is sent.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,16 @@
     public class PlayersUpdater : MonoBehaviour
     {
         private PlayersLoader _playersLoader;
+        private PendingUpdate _pendingUpdate;
+        private bool _isUpdating;
+
+        /// <summary>
+        /// True while a request is in flight or a held-back update is still waiting to be sent.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+        }
 
         private void Start()
         {
@@ -23,7 +34,25 @@
 
         public void UpdatePlayer(string username, int highscore, string star, string modeDefault, int theme, int lastSong)
         {
-            StartCoroutine(UpdateData(username, highscore, star, modeDefault, theme, lastSong));
+            // Only the newest values are kept; an older update that has not started yet is replaced.
+            _pendingUpdate = new PendingUpdate(username, highscore, star, modeDefault, theme, lastSong);
+            if (_isUpdating)
+            {
+                return;
+            }
+            StartCoroutine(ProcessUpdates());
+        }
+
+        private IEnumerator ProcessUpdates()
+        {
+            _isUpdating = true;
+            while (_pendingUpdate != null)
+            {
+                PendingUpdate next = _pendingUpdate;
+                _pendingUpdate = null;
+                yield return StartCoroutine(UpdateData(next.Username, next.Score, next.Star, next.ModeDefault, next.Theme, next.LastSong));
+            }
+            _isUpdating = false;
         }
 
         private IEnumerator UpdateData(string username, int score, string star, string modeDefault, int theme, int lastSong)
@@ -79,5 +108,25 @@
             }
             return core.utilities.VarHelper.ByteArrayToString(File.ReadAllBytes(path));
         }
+
+        private class PendingUpdate
+        {
+            public readonly string Username;
+            public readonly int Score;
+            public readonly string Star;
+            public readonly string ModeDefault;
+            public readonly int Theme;
+            public readonly int LastSong;
+
+            public PendingUpdate(string username, int score, string star, string modeDefault, int theme, int lastSong)
+            {
+                Username = username;
+                Score = score;
+                Star = star;
+                ModeDefault = modeDefault;
+                Theme = theme;
+                LastSong = lastSong;
+            }
+        }
     }
 }
